Switching to a second account while the client is running has no clean path. The account fields are only ever overwritten one by one, so anything the next login does not fill still holds the previous account's value, including the mark that the account has been saved on this device. Building a fresh login object instead would also throw away the secondary server list read at start-up.

We want a way to forget the signed-in account that returns its own fields to their starting values, while the channel and game settings, the Oaid and Umid values, the chosen server and the secondary list all stay.

LoginData creates one AccountData in a field initialiser and exposes it through a getter, so the same object serves for as long as the LoginData lives. Nothing here takes it back to its starting state. Whoever handles a second login can only assign over the fields it knows about, and any field it skips goes on describing the first account. Since LoginUI copies these fields into the login request, a skipped one can travel with the wrong account.

A concrete case: the first login leaves m_account as "a1" and m_pfkey as "k1", and GCCreatePlayerHandler sets m_bIsSavedAccount to true. The second login fills m_account with "b2" and has nothing for m_pfkey. Under the present code the object then reads "b2", "k1" and true, a mixture of two accounts. If the account is forgotten between the two logins, the same sequence gives "b2", an empty string and false, which is what a client that had just started would hold.

The obvious shortcut is a new LoginData, as GameManager does when it creates its own. That loses SecServerList, which HotFixStart fills from the host's text at start-up and probably does not fill again on an account change. Replacing only m_AccData would save the list, but it has two other costs. It drops fields that are not about the account at all, and it strands any code that still holds the old object. DotUtil and NewMianUIControlLogic both take AccData into a local, and I would rather not depend on how long such references live. Clearing in place keeps every reference pointing at the live data.

The real decision is which fields belong to the account. The names, session, token, sign, pf values, time, user id, age and visitor values come with a login, so they go back to their initial values. The verify address is less certain; I treat it as part of the login answer, and whoever calls this should check that the SDK layer sets it on each login. The channel id, channel data, game id and game key look like properties of the build, and AccountInfo indeed reports m_strChannelData as the channel id. I keep those, along with m_strOaid and m_strUmid, which probably do not change with the account. Were they wiped, a later login might have nothing to refill them from.

The server choice needs its own thought. m_nServerId is no ordinary field: its setter writes PlayerPreferenceData.LastServer, so resetting it to zero would overwrite the player's stored choice. It has to be left alone, and then m_strServerName must stay too, because the purchase screens pass the id and the name together and an empty name beside a live id would be a new inconsistency. The login screen remains responsible for changing both when another server is picked.

I put the field work in AccountData, next to the fields it resets, and give LoginData a ForgetAccount method as the entry point. The inner method is internal, so code outside the assembly has one operation to call. ForgetAccount does not sign out of the SDK or close a connection, and its comment says so, since the name could suggest more. Nothing calls it by itself, so existing flows behave as they do now until an account switch uses it. The comment on m_bIsSavedAccount needs a small correction, because the flag can now return to false even though the earlier account is still saved on the device.

A test should fill every field with a non-default value, add an entry to SecServerList, take a reference to AccData and call ForgetAccount. It should find that AccData is still that same object, that each account field equals the one in a fresh AccountData, and that the kept fields, LastServer and the list entry are untouched. Comparing against a fresh object matters: m_IsVisitor returns to 0, which means visitor, and that is the starting state as well. Calling the method twice, or before any login, should change nothing further.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The account fields as the SDK login answer and the login screen fill them; LoginUI copies
-    /// them into the login request.
+    /// them into the login request. Some belong to the account and are cleared by ForgetAccount;
+    /// the others (channel, game, Oaid and Umid, chosen server) stay the same from one account
+    /// to the next.
     /// </summary>
     public class AccountData
     {
@@ -35,8 +37,9 @@
         public string m_CpdPi = string.Empty;
         /// <summary>0 for a visitor, 1 for a registered user (the login request's ustp).</summary>
         public int m_IsVisitor;
-        /// <summary>True once the account has been saved on this device.</summary>
+        /// <summary>True once the current account has been saved on this device; false again after ForgetAccount.</summary>
         public bool m_bIsSavedAccount;
+        /// <summary>The chosen server's name; it goes with m_nServerId and is kept with it.</summary>
         public string m_strServerName = string.Empty;
 
         /// <summary>
@@ -48,6 +51,31 @@
             get { return PlayerPreferenceData.LastServer; }
             set { PlayerPreferenceData.LastServer = value; }
         }
+
+        /// <summary>
+        /// Puts the fields that belong to the account back to their starting values. Kept are
+        /// m_nIdChannel, m_strChannelData, m_strGameId, m_strGameKey, m_strOaid, m_strUmid,
+        /// m_strServerName and m_nServerId (setting that one would overwrite the stored choice).
+        /// </summary>
+        internal void ClearAccount()
+        {
+            m_account = string.Empty;
+            m_accountName = string.Empty;
+            m_strSession = string.Empty;
+            m_strToken = string.Empty;
+            m_strVerifyUrl = string.Empty;
+            m_strSign = string.Empty;
+            m_pf = string.Empty;
+            m_pfkey = string.Empty;
+            ysdkLoginType = 0;
+            m_accessToken = string.Empty;
+            m_time = string.Empty;
+            m_sdkUserId = string.Empty;
+            m_nUnderAge = 0;
+            m_CpdPi = string.Empty;
+            m_IsVisitor = 0;
+            m_bIsSavedAccount = false;
+        }
     }
 
     private AccountData m_AccData = new AccountData();
@@ -58,6 +86,16 @@
         get { return m_AccData; }
     }
 
+    /// <summary>
+    /// Forgets the signed-in account so that another one can log in. AccData stays the same object,
+    /// and the chosen server and SecServerList are kept. Only the data held here is cleared: the
+    /// caller signs out of the SDK and closes the connection itself.
+    /// </summary>
+    public void ForgetAccount()
+    {
+        m_AccData.ClearAccount();
+    }
+
     /// <summary>Servers of the secondary list, by Id; HotFixStart fills it from the host's text.</summary>
     public Dictionary<int, Tab_fwqlist> SecServerList
     {
